The multi-mode read tests leave gaps where a wrong handler could pass. Saturated wells are checked only within a single cycle, so nothing shows that saturation in one cycle stays out of another. In the two-cycle case only the second cycle's value is compared. The check that some reads raise nothing uses a plate with no readings, so the silence could come from missing data. Please cover saturation that moves between wells from cycle to cycle, check both cycles' values, and make the silent reads meaningful on a measured plate. Existing checks must stay.

These tests fill a raw container by hand, pass it to the handler through Process and look at the events that come back. Three of them are weaker than they look. None of this points to a fault in the handler itself; the concern is that a faulty handler could pass. Since the handler's whole job is to place each reading in the right event, the tests should fail when a reading lands in the wrong cycle, or when silence has the wrong cause.

The first gap is saturation across cycles. The saturated-well test uses Plate(2, 1), which builds a container with 1 as its cycle count, and its read arguments carry the cycle pair 1, 1 followed by 1, 2. The two-cycle test goes the other way: its arguments carry 1, 2 and then 1, 1, and both of its cycles hold OK wells only. So overflow and several cycles never meet. If the handler kept a tagged NaN from one cycle and reused it in the next, neither arrangement would expose it.

The second gap is in the assertions of the two-cycle test. They compare the data set indexes 0 and 1, and then only the value of the second event, 1.5. The loop stores 0.5 for cycle 0 and 1.5 for cycle 1. A handler that labelled its events correctly but read the values of the last cycle for both would return 1.5 twice and still satisfy these lines. Expecting 0.5 from the first event as well makes that handler fail, and it costs a single assertion.

The third gap is the test for reads that raise nothing. It takes Plate(1, 1) and never puts a value or a status into the well before calling Process. Both calls then expect an empty list. For the Kinetic call, that result has two possible explanations: the read type is ignored, or there was simply nothing to report. A Kinetic handler that published measured wells and skipped blank ones would pass. The same doubt applies to the call whose arguments carry no well range.

The remedy is to put a measured 1.25 in the well before either call. Then an empty list says something about the arguments or the read type, not about the plate. I also want a positive control: the same arguments and the same plate, read as Endpoint, must give exactly one event with acquired data. With that in place, the Kinetic assertion and its control differ only in the read type. I run the control last, so the Kinetic call sees the plate before an Endpoint call with a well range has touched it.

For saturation across cycles I want a two-by-two arrangement in which the saturated well changes place. Cycle 0 holds 1.25 in the first row and an overflow in the second; cycle 1 holds an overflow in the first row and 2.5 in the second. Expected are two events: the first with 1.25 and then a NaN whose reason code is 126, the second with 126 and then 2.5. If saturation leaked from cycle 0 into cycle 1, the second row of the second event would be NaN instead of 2.5 and the test would fail.

Swapping the positions matters more than merely adding a saturated well to one cycle. If the same well overflowed in both cycles, a stale tag would be indistinguishable from a correct one. If only the second cycle overflowed, carrying state forward would go unseen. With the swap, each row is measured once and saturated once, so mistakes in either direction show up. I also expect both events to count two wells with data, because an overflowed well is still a well that was read.

This needs more filling than the present style handles comfortably. Each well takes a put and a putStatus through a long indexer chain, and four wells over two cycles would mean eight such lines in which a wrong index is easy to miss. So I add two small helpers, one that stores a value with OK status and one that stores NaN with Overflow status. The existing tests use them too, and the explanation that the handler turns this pair into a tagged NaN moves to the saturating helper, where it covers every use.

Inside the helpers I keep the full chain from CycleDataArray to the well for both calls and do not hold the well in a local. If the element type happened to be a value type, a local would be a copy, and the container might not receive the data. Repeating the chain behaves exactly as the present lines do. For the container I add a two-cycle counterpart to Plate that takes the number of rows, since the two tests that need it differ only there. Plate itself keeps its signature and its single cycle.

I considered a helper for the read arguments as well and decided against it. The long run of numbers is not pretty, but it is where each test states which cycles and rows it reads, and the literals match the calls already made. The new test uses 1, 2 for cycles and 1, 2 for rows, which combines the two ranges already in use. That one event covers a whole column per cycle is my inference from those two cases, so the expected count of two is probably right but should be confirmed by running it.

Nothing outside the tests changes, and no existing expectation is loosened: the filled wells of the saturation and two-cycle tests hold the same values and statuses as before. The comment at the top that lists what is covered has to mention the new case and the fact that the silent reads now work on a plate with a value. The Kinetic comment also needs rewording, because it speaks of the same args while the call before it passes a different, shorter set.

@@ -2,7 +2,8 @@
  * Feeds hand-filled plate data through the multi-mode read data handler and checks which DataReady
  * events come out. Process subscribes before calling Process and returns the collected list, so it
  * relies on the events being raised during that call. Tests cover measured values, saturated
- * wells, several cycles, wells never measured, and reads that raise nothing.
+ * wells, several cycles, wells that saturate in one cycle only, wells never measured, and reads
+ * that raise nothing although the plate holds a value.
  */
 using System.Collections.Generic;
 using Apex.Extensibility.Data;
@@ -37,16 +38,39 @@
             return new RawDataContainer(1, rows, columns, 1, 1, false, MeasureTypes.Monochromatic, MeasureTech.Absorbance);
         }
 
+        /// <summary>
+        /// A one-column container with two cycles, for reads that cover both in one call.
+        /// </summary>
+        private static RawDataContainer TwoCyclePlate(int rows)
+        {
+            return new RawDataContainer(2, rows, 1, 1, 1, false, MeasureTypes.Monochromatic, MeasureTech.Absorbance);
+        }
+
+        /// <summary>
+        /// Fills a well of the first column with a value and OK status.
+        /// </summary>
+        private static void Measure(RawDataContainer raw, int cycle, int row, double value)
+        {
+            raw.CycleDataArray[cycle].WellArray[row, 0].put(0, 0, value);
+            raw.CycleDataArray[cycle].WellArray[row, 0].putStatus(0, 0, WellStatus.OK);
+        }
+
+        /// <summary>
+        /// Fills a well of the first column with NaN and Overflow status, which the handler turns
+        /// into a tagged NaN.
+        /// </summary>
+        private static void Saturate(RawDataContainer raw, int cycle, int row)
+        {
+            raw.CycleDataArray[cycle].WellArray[row, 0].put(0, 0, double.NaN);
+            raw.CycleDataArray[cycle].WellArray[row, 0].putStatus(0, 0, WellStatus.Overflow);
+        }
+
         [Fact]
         public void EndpointColumn_RaisesAcquiredDataWithValuesAndSaturatedNaN()
         {
             var raw = Plate(2, 1);
-            raw.CycleDataArray[0].WellArray[0, 0].put(0, 0, 1.25);
-            raw.CycleDataArray[0].WellArray[0, 0].putStatus(0, 0, WellStatus.OK);
-            raw.CycleDataArray[0].WellArray[1, 0].put(0, 0, double.NaN);
-            // The second well holds NaN with Overflow status, which the handler turns into a
-            // tagged NaN.
-            raw.CycleDataArray[0].WellArray[1, 0].putStatus(0, 0, WellStatus.Overflow);
+            Measure(raw, 0, 0, 1.25);
+            Saturate(raw, 0, 1);
 
             var events = Process(ReadType.Endpoint, new RunMethodEventArgs(0, false, 1, 1, 1, 2, 1, 1, 1, 1, false), raw);
 
@@ -63,11 +87,10 @@
         [Fact]
         public void SeveralCyclesInOneCall_EachCycleKeepsItsOwnIndex()
         {
-            var raw = new RawDataContainer(2, 1, 1, 1, 1, false, MeasureTypes.Monochromatic, MeasureTech.Absorbance);
+            var raw = TwoCyclePlate(1);
             for (int cycle = 0; cycle < 2; cycle++)
             {
-                raw.CycleDataArray[cycle].WellArray[0, 0].put(0, 0, 0.5 + cycle);
-                raw.CycleDataArray[cycle].WellArray[0, 0].putStatus(0, 0, WellStatus.OK);
+                Measure(raw, cycle, 0, 0.5 + cycle);
             }
 
             var events = Process(ReadType.Endpoint, new RunMethodEventArgs(0, false, 1, 2, 1, 1, 1, 1, 1, 1, false), raw);
@@ -78,7 +101,33 @@
             // Each cycle is its own event with its own data set index, 0 then 1, and the second
             // carries 0.5 + 1.
             Assert.Equal(new[] { 0, 1 }, new[] { first.GetDataSetIndex(), second.GetDataSetIndex() });
+            Assert.Equal(0.5, first.GetValue(0, 0, 0).Value);
             Assert.Equal(1.5, second.GetValue(0, 0, 0).Value);
+        }
+
+        [Fact]
+        public void SaturationMovingBetweenWells_IsTaggedOnlyInItsOwnCycle()
+        {
+            var raw = TwoCyclePlate(2);
+            // Each well is measured in one cycle and saturated in the other, so a tag or a value
+            // carried over from the wrong cycle shows up.
+            Measure(raw, 0, 0, 1.25);
+            Saturate(raw, 0, 1);
+            Saturate(raw, 1, 0);
+            Measure(raw, 1, 1, 2.5);
+
+            var events = Process(ReadType.Endpoint, new RunMethodEventArgs(0, false, 1, 2, 1, 2, 1, 1, 1, 1, false), raw);
+
+            Assert.Equal(2, events.Count);
+            var first = (AcquiredData)events[0].AcquiredData;
+            var second = (AcquiredData)events[1].AcquiredData;
+            Assert.Equal(1.25, first.GetValue(0, 0, 0).Value);
+            Assert.Equal(126, ReasonForNaNConversionUtility.WhatNAN(first.GetValue(0, 1, 0).Value));
+            Assert.Equal(126, ReasonForNaNConversionUtility.WhatNAN(second.GetValue(0, 0, 0).Value));
+            Assert.Equal(2.5, second.GetValue(0, 1, 0).Value);
+            // The saturated well counts as having data in either cycle.
+            Assert.Equal(2, first.GetWellsWithData().Length);
+            Assert.Equal(2, second.GetWellsWithData().Length);
         }
 
         [Fact]
@@ -99,10 +148,15 @@
         public void NoWellRangeOrOtherReadType_RaisesNothing()
         {
             var raw = Plate(1, 1);
+            // The well holds a value, so an empty list cannot come from a plate without data.
+            Measure(raw, 0, 0, 1.25);
             // The two-argument args carry no well range, so nothing is raised.
             Assert.Empty(Process(ReadType.Endpoint, new RunMethodEventArgs(0, false), raw));
-            // With Kinetic, the same args and data raise nothing.
-            Assert.Empty(Process(ReadType.Kinetic, new RunMethodEventArgs(0, false, 1, 1, 1, 1, 1, 1, 1, 1, false), raw));
+            // With a well range, Kinetic still raises nothing, while Endpoint raises acquired data
+            // for the same args and plate.
+            var args = new RunMethodEventArgs(0, false, 1, 1, 1, 1, 1, 1, 1, 1, false);
+            Assert.Empty(Process(ReadType.Kinetic, args, raw));
+            Assert.IsAssignableFrom<AcquiredData>(Assert.Single(Process(ReadType.Endpoint, args, raw)).AcquiredData);
         }
     }
 }
